Every server failure type derives straight from Exception, so code that wants to handle any of them must name all five or catch everything, bugs included. Nothing tells such a handler whether sending the request again is worthwhile either. Their serialization constructors also drop the data they are given, so a restored failure loses its message and inner exception.

Callers should be able to catch any server failure in one clause, ask it whether a retry may help (yes for connection problems and waits, no otherwise), and get a serialized failure back intact. Existing throws and catches must keep working.

The five failure types exist so that server code can tell one kind of trouble from another, and they do that well enough when a caller cares about exactly one kind. What they lack is any relation to each other. Each one is declared as a direct child of Exception, so the type system sees ServerWaitException and ServerErrorException as no closer than two unrelated runtime errors. A screen that only wants to say that talking to the server went wrong has to write five catch clauses, or catch Exception and hide genuine bugs along with the network trouble.

The second gap follows from the first. Once a handler has some server failure in hand, the next question is usually whether to try again. Today the answer lives nowhere in the types, so each handler has to work it out from the concrete type. That knowledge belongs with the failures themselves, because whoever adds a sixth kind is the one who knows the answer.

The third gap is plain breakage. Every type has a protected constructor taking SerializationInfo and StreamingContext, and none of them passes those arguments on. With no initializer, C# calls the parameterless base constructor, so the message, inner exception and stack data in info are ignored. The classes also carry no Serializable attribute, so a formatter that honours it refuses them before that constructor is even reached. The constructors promise something that cannot work at present.

I want an abstract ServerException between Exception and the five types. It is abstract because a bare server failure says too little; throwing code should still have to choose a kind. It offers the same four constructor shapes the header comment describes for the others, all protected, and forwards each one to Exception, including the serialization pair. Inserting a parent this way leaves the class names alone and needs nothing from throwing code.

An interface would be the obvious alternative, but a catch clause needs a class derived from Exception, so an interface would force handlers back to catching everything and testing afterwards. Folding the five types into one class with a kind field would be a bigger break: GameState catches ServerConnectionProblemException by name, and a scene test asserts ServerErrorException. Both keep working with a shared parent, since the object thrown still has exactly the type it has now.

For the retry question I prefer a virtual CanRetry property that answers false in the base, overridden to true in two places. False is the careful default: a new failure type whose author forgets to think about it will not send a handler into a pointless loop. Making it abstract would force the decision, but it would also add three identical overrides that only repeat the default. ServerConnectionProblemException and ServerWaitException answer true, because a lost connection or a slow reply can clear up without anything else changing.

The other three stay at false for reasons their names and summaries suggest. ServerErrorException covers a reply that did arrive but was null, carried an error field or failed a file-path check, and the same request will probably earn the same reply. ServerAnotherDeviceConnectedException means the server reports a different device ID, which waiting does not settle. ServerUpdateRequiredException presumably needs a newer game before anything improves.

Two concrete cases show the difference. Take a ServerWaitException built with "ServerUtils: Server response timeout". Under the present lines only a clause for that type or for Exception catches it, and it offers no hint about retrying. Under the new lines a clause for ServerException catches it as well, and CanRetry gives true. A ServerErrorException with "invalid ab test file name" lands in the same clause and gives false, so one handler can offer a retry for the first and simply report the second.

For serialization, take a ServerErrorException with the message "return null data". If its serialization constructor runs today, the stored message is ignored and Message falls back to the runtime's generic text naming the exception type. With base(info, context) in place, the value goes through ServerException into Exception and Message reads "return null data" again. The attribute has to sit on the base and on each of the five, because Serializable is not inherited. CanRetry needs no stored field, since it is computed from the type and so comes back right by itself.

There is a limit to what CanRetry can promise. A request that timed out may already have been carried out by the server, so sending it again could apply it twice. The property therefore speaks only about the chance of success, and its comment should say that it does not vouch for side effects. Some callers also raise ServerConnectionProblemException for an error field in a reply, as ServerPrestigeController does, and there true is optimistic. I leave that choice of type with the caller and word the answer as a possibility.

What else has to move is small. The header comment should mention the shared parent and the retry answer, since it is where a reader learns what these types offer. ServerWaitException has no summary, and because it now gives a definite answer about retrying, it deserves a line saying what it stands for. I still have to check that no other type called ServerException exists in the Server namespace, as the name is a natural one. Handlers that later mix clauses must put the specific types before ServerException, which the compiler enforces anyway.

Tests should pin three things. Each of the five types, thrown, is caught by a clause for ServerException, while an InvalidOperationException is not. CanRetry is true for exactly ServerConnectionProblemException and ServerWaitException and false for the remaining three. A round trip through a formatter keeps the concrete type, the message and an inner exception for every one of the five, which guards against a future type that copies the constructor but forgets to forward its arguments or to carry the attribute.

@@ -2,15 +2,54 @@
  * Declares five exception types that server code throws to tell failures apart. These are
  * connection problems, errors reported by the server and another device bound to the game, plus
  * ServerWaitException and ServerUpdateRequiredException. Each type has the three usual
- * constructors and a serialization constructor.
+ * constructors and a serialization constructor. All five derive from ServerException, so a
+ * caller can catch any of them in one clause and ask CanRetry whether trying again may help.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Server
 {
-	public class ServerConnectionProblemException : Exception
+	/// <summary>
+	/// Base of every failure that server code throws, so that callers can handle them in one place.
+	/// </summary>
+	[Serializable]
+	public abstract class ServerException : Exception
 	{
+		/// <summary>
+		/// True when the same request may succeed if it is sent again later.
+		/// It does not say that repeating the request is free of side effects.
+		/// </summary>
+		public virtual bool CanRetry
+		{
+			get { return false; }
+		}
+
+		protected ServerException()
+		{
+		}
+
+		protected ServerException(string message) : base(message)
+		{
+		}
+
+		protected ServerException(string message, Exception inner) : base(message, inner)
+		{
+		}
+
+		protected ServerException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+	}
+
+	[Serializable]
+	public class ServerConnectionProblemException : ServerException
+	{
+		public override bool CanRetry
+		{
+			get { return true; }
+		}
+
 		public ServerConnectionProblemException()
 		{
 		}
@@ -26,13 +65,22 @@
 		{
 		}
 
-		protected ServerConnectionProblemException(SerializationInfo info, StreamingContext context)
+		protected ServerConnectionProblemException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
 
-	public class ServerWaitException : Exception
+	/// <summary>
+	/// Used when the server does not respond in time.
+	/// </summary>
+	[Serializable]
+	public class ServerWaitException : ServerException
 	{
+		public override bool CanRetry
+		{
+			get { return true; }
+		}
+
 		public ServerWaitException()
 		{
 		}
@@ -45,7 +93,7 @@
 		{
 		}
 
-		protected ServerWaitException(SerializationInfo info, StreamingContext context)
+		protected ServerWaitException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
@@ -53,7 +101,8 @@
 	/// <summary>
 	/// Used when a reply arrives but is null, reports an error field, or fails a file-path check.
 	/// </summary>
-	public class ServerErrorException : Exception
+	[Serializable]
+	public class ServerErrorException : ServerException
 	{
 		public ServerErrorException()
 		{
@@ -67,7 +116,7 @@
 		{
 		}
 
-		protected ServerErrorException(SerializationInfo info, StreamingContext context)
+		protected ServerErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
@@ -75,7 +124,8 @@
 	/// <summary>
 	/// Thrown by PingServer when the server reports a device ID other than this device's.
 	/// </summary>
-	public class ServerAnotherDeviceConnectedException : Exception
+	[Serializable]
+	public class ServerAnotherDeviceConnectedException : ServerException
 	{
 		public ServerAnotherDeviceConnectedException()
 		{
@@ -89,12 +139,13 @@
 		{
 		}
 
-		protected ServerAnotherDeviceConnectedException(SerializationInfo info, StreamingContext context)
+		protected ServerAnotherDeviceConnectedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
 
-	public class ServerUpdateRequiredException : Exception
+	[Serializable]
+	public class ServerUpdateRequiredException : ServerException
 	{
 		public ServerUpdateRequiredException()
 		{
@@ -108,7 +159,7 @@
 		{
 		}
 
-		protected ServerUpdateRequiredException(SerializationInfo info, StreamingContext context)
+		protected ServerUpdateRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
